When Windows' own description of itself is incomplete or odd, the operating system details fail quietly or without context. A missing install date is reported as 1 January 1970 with no hint that it is a fallback, and a missing system locale quietly becomes the installed UI culture. A malformed install date or locale code throws an exception that says nothing about which value was read. Both cases should leave a diagnostic trace naming the value, and what callers get back or see thrown should stay exactly as it is.

Two properties in this class silently substitute a value or fail without context. `FirstRunDate` reads `InstallDate` from the CurrentVersion key and, when `QueryValue` returns null, feeds "0" to `long.Parse`. The caller gets midnight 1 January 1970 UTC, which looks like a real date. If the value is present but not a decimal integer, `long.Parse` throws a bare `FormatException`. If it is out of range, the call throws an `OverflowException` or an `ArgumentOutOfRangeException` from `FromUnixTimeSeconds`. None of these says that InstallDate was the culprit or what it held. `CurrentLocale` behaves the same way. A null LCID becomes `CultureInfo.InstalledUICulture.Name` without a word, and a bad hex string or an LCID with no culture throws from `int.Parse` or the `CultureInfo` constructor. `CurrentGeo` builds on `CurrentLocale`, so its failures share that root.

Nothing here is broken in what it returns. The gap is that when a device reports a strange install date or region, nothing records that a fallback was taken or which raw value was at fault. I want that recorded without touching results. The platform's `System.Diagnostics.Trace` is the only logging facility I can rely on from this library, so the traces go there. Hosts that attach a listener see them, and the rest lose nothing. That needs one new `using System.Diagnostics;`.

I could switch to `TryParse` and return a default on failure, but that would change what callers get: an exception today would become a quiet value. The task is diagnostics only. So for the malformed cases I wrap the existing conversion in a try block with an exception filter. The catch writes `Trace.TraceError` with the raw value and the exception message, then rethrows with `throw;`, so the same exception and stack reach the caller. The filter names only the exceptions these calls can raise. For the install date that is `FormatException`, `OverflowException` and `ArgumentOutOfRangeException`. For the locale it is `FormatException`, `OverflowException` and `ArgumentException`, which covers both `CultureNotFoundException` and the out-of-range error that a negative LCID such as "FFFFFFFF" gives. The fallback cases only add a `Trace.TraceWarning` before the existing behaviour. `FirstRunDate` still parses "0". `CurrentLocale` still returns the installed UI culture's name, now through an early return instead of the conditional expression.

Two examples show the effect. With InstallDate missing, today and afterwards the result is 1970-01-01 00:00:00 UTC. Afterwards a warning also names the CurrentVersion key and says the epoch is a fallback. With an LCID of "zz", today `int.Parse` throws a `FormatException` with no context. Afterwards the same exception is thrown, but an error trace first records "zz" as the unusable locale. A normal "0409" still gives "en-US" with no trace at all, so well-configured machines produce no noise. Since `Device.Os` builds a fresh instance each time and every property that reads the registry reads it again, each read that hits a problem traces once. I accept that rather than adding state.

`OsFullVersion` can also produce empty segments when a value is missing. I leave it alone here, because it neither throws nor substitutes a value that looks real, which is the issue at hand. The doc comments stay accurate, since the returned values do not change.

A test should pin down four cases with a trace listener attached. A missing InstallDate still yields the epoch and writes one warning. A non-numeric InstallDate still throws `FormatException` and writes one error containing the raw value. A missing locale returns the installed UI culture's name and warns. A valid hex LCID returns its culture name and writes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Evritra.VantageService.Utilities.DeviceInformation
@@ -30,8 +31,28 @@
         /// <summary>
         /// The install time, which Windows keeps as seconds since 1970 (UTC).
         /// </summary>
-        public DateTime FirstRunDate => DateTimeOffset.FromUnixTimeSeconds(
-            long.Parse(Device.Registry.QueryValue(CurrentVersionKey, "InstallDate", true) ?? "0", CultureInfo.InvariantCulture)).UtcDateTime;
+        public DateTime FirstRunDate
+        {
+            get
+            {
+                var installDate = Device.Registry.QueryValue(CurrentVersionKey, "InstallDate", true);
+                if (installDate == null)
+                {
+                    Trace.TraceWarning("OperatingSystem: InstallDate is missing under {0}; FirstRunDate falls back to the Unix epoch.", CurrentVersionKey);
+                    installDate = "0";
+                }
+
+                try
+                {
+                    return DateTimeOffset.FromUnixTimeSeconds(long.Parse(installDate, CultureInfo.InvariantCulture)).UtcDateTime;
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentOutOfRangeException)
+                {
+                    Trace.TraceError("OperatingSystem: InstallDate '{0}' under {1} is not a usable Unix time: {2}", installDate, CurrentVersionKey, ex.Message);
+                    throw;
+                }
+            }
+        }
 
         /// <summary>
         /// The system locale's name, for example en-US; the locale is kept as a hex LCID.
@@ -41,9 +62,21 @@
             get
             {
                 var lcid = Device.Registry.QueryValue(@"HKLM\SYSTEM\CurrentControlSet\Control\Nls\Locale", "", true);
-                return lcid == null
-                    ? CultureInfo.InstalledUICulture.Name
-                    : new CultureInfo(int.Parse(lcid, NumberStyles.HexNumber, CultureInfo.InvariantCulture)).Name;
+                if (lcid == null)
+                {
+                    Trace.TraceWarning("OperatingSystem: no system locale is set; CurrentLocale falls back to the installed UI culture {0}.", CultureInfo.InstalledUICulture.Name);
+                    return CultureInfo.InstalledUICulture.Name;
+                }
+
+                try
+                {
+                    return new CultureInfo(int.Parse(lcid, NumberStyles.HexNumber, CultureInfo.InvariantCulture)).Name;
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+                {
+                    Trace.TraceError("OperatingSystem: system locale '{0}' is not a usable LCID: {1}", lcid, ex.Message);
+                    throw;
+                }
             }
         }
 
